Opening several records in a row from the admin window is tedious. After typing an id in the ID box, the user has to go back through the menu to the same entry every time, and pressing Enter in the box does nothing. Pressing Enter should reopen the entry last chosen from the menu, using the id that is now typed. Choosing from the menu should work exactly as it does today.

Every menu entry is built by `mo`, which attaches an anonymous click handler to the dropdown item. That handler calls `tao` for a fresh form and, for edit entries, copies the ID box into any `txtid` TextBox and runs `dien`, then shows the form. The handler exists only inside the menu item, and nothing listens on `txtid` itself. So working through a run of records means reopening the group and the entry for each id. For example, after Sửa → Quỹ with id 3, a user types 4 and presses Enter. Today nothing happens. With the change, a second `frmsuaquy` opens with `tenquy` and `sotienq` of record 4 in `txttenloai` and `txtsotien`.

I keep the handler as a named `EventHandler` local inside `mo`. The menu item gets a thin wrapper that first stores that handler in a form-level field and then runs it. A `KeyDown` handler on `txtid` runs the stored handler when the key is Enter. The body of the handler does not change, so a click does exactly what it did before: `tao`, the `txtid` copy, `dien`, and `Show`. Enter goes through the same path and reads `txtid.Text` at the moment it runs. That matches what the field's summary promises about reading the box on every use. I considered having the handler assign itself from inside its own lambda. That needs a null-initialised local first and reads worse than the small wrapper. Only a menu click changes the remembered entry, and Enter reuses it unchanged.

Some edge cases matter. If Enter is pressed before any entry has been chosen, the field is still null, so nothing happens. The per-employee attendance entry repeats naturally: typing another code such as NV01 and pressing Enter opens another `frmxemtungnhanvien` with `txtmanv` set to NV01, and `thangcong` fills it. Add entries can be repeated too. They ignore the ID box, so Enter just opens another blank add form. I accept that rather than trying to tell entries apart, because `mo` has no flag that separates "uses the id" from "does not". I set `SuppressKeyPress` so the single-line box does not beep on Enter. A non-numeric id on an edit entry behaves as a click would: `dien` returns early and the form opens with its defaults.

The `mo` summary and the comment above the handler need to mention the repeat. "Each click calls tao" becomes "each run", because Enter also produces a new window. Nothing callers rely on changes. `txtid` and `menu` keep their names and types, and the strip still ends with the label and the box. The new field is private, so enumerating `menu.Items` and clicking entries, as the tests do, gives the same results as before.

A test should pin this down. Create `frmMain`, click an edit entry with one id, set `txtid.Text` to another id, and raise Enter on the box. It should then expect a second open form of the same type with the second record's columns. A second test should raise Enter on a fresh `frmMain` and check that no new form opens.

@@ -142,6 +142,15 @@
 
             menu.Items.Add(new ToolStripLabel("ID:"));
             menu.Items.Add(txtid);
+            // Enter in the ID box repeats the entry last chosen from the menu with the id typed now,
+            // so several records can be opened in turn without going back through the menu.
+            txtid.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter || cuoi == null) return;
+                // Keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                cuoi(s, e);
+            };
             // The strip is added to Controls so it is drawn, and set as MainMenuStrip so it is the
             // form's primary menu.
             Controls.Add(menu);
@@ -178,15 +187,22 @@
         }
 
         /// <summary>
+        /// The handler of the entry last chosen from the menu, or null until one is chosen; Enter in
+        /// the ID box runs it again.
+        /// </summary>
+        private EventHandler cuoi;
+
+        /// <summary>
         /// Adds a menu entry that creates the form, gives an edit dialog the typed id and the
         /// columns of <paramref name="sql"/> (the record with that id as @id) in the public
         /// controls named <paramref name="o"/>, as the dialog's list would, then shows it.
+        /// Choosing the entry also makes it the one that Enter in the ID box repeats.
         /// </summary>
         private void mo(ToolStripMenuItem nhom, string ten, Func<Form> tao, string sql = null, params string[] o)
         {
-            // The handler captures tao, sql and o. Each click calls tao for a fresh form, so
-            // clicking twice opens two independent windows.
-            nhom.DropDownItems.Add(ten, null, (s, e) =>
+            // The handler captures tao, sql and o. Each run calls tao for a fresh form, so
+            // clicking twice, or pressing Enter after a click, opens independent windows.
+            EventHandler bam = (s, e) =>
             {
                 Form f = tao();
                 if (sql != null)
@@ -199,7 +215,9 @@
                 }
                 // Show rather than ShowDialog, so the menu stays usable while the form is open.
                 f.Show();
-            });
+            };
+            // Only a click from the menu changes the remembered entry; Enter reuses it as it is.
+            nhom.DropDownItems.Add(ten, null, (s, e) => { cuoi = bam; bam(s, e); });
         }
 
         private void dien(Form f, string sql, string[] o)
